The service command can start the shared server and restart it, but it offers no way to simply shut it down. Asking for `service stop` today is rejected as unsupported, so anyone who wants the server gone has to end the process by hand, even though a restart already asks it to exit politely when idle. Please support `service stop`: ask an idle server to exit, wait until it is gone, and leave it down. A busy server, or one on another port, must be left alone and reported with exit code 1. Stopping when nothing runs counts as success. Restart must behave as before.

The dispatch in Run ends with a refusal: any action that is not handled earlier gets "service 仅支持 status / start / restart" and exit code 1. So `service stop` is an error today, whatever state the server is in. Yet the first half of a stop already exists inside the restart path. RestartWhileLocked queries health, sends a `shutdown_if_idle` request, waits, and only then calls EnsureRunning. The capability is there, but it is welded to the relaunch that follows it.

I want stop to be exactly that first half. The server decides whether it is idle, the CLI never kills anything, and the wait covers both the pipe and the process under the one deadline of at least 3000 ms. A separate copy of the sequence for stop would be quick to write, but the two copies would drift on the details that matter most: the port check, the refusal handling and the final check that the process has really ended. So I turn RestartWhileLocked into StopWhileLocked, which does everything up to the relaunch, and let both actions call it.

The cleanest contract I find is that StopWhileLocked returns a failure result when the server could not be stopped and null when nothing answers the pipe any more. Restart then becomes that call followed by `??` and EnsureRunning, which keeps its order: any failure comes back as it is, and otherwise the launch proceeds. That includes the case where the first health query gets no answer, since today control also falls straight through to EnsureRunning there. The relaunch moves into Restart itself but still happens inside the lifecycle lock, so the existing comment about the lock covering the shutdown wait and the relaunch stays true.

Stop needs one more fact than restart does. Null can mean that a server was there and has gone, or that none answered in the first place, and a user should be able to tell those apart. I report it through an out parameter, wasRunning, set right after the health query and before any return. With it, Stop answers "服务已停止" in the first case and "服务未运行" in the second, both with exit code 0, because in both cases the requested end state holds. Making the second case a failure would only force scripts to ask for status before every stop.

There is a trap in the second case. A missing health response does not prove that the server is absent; it may be hung, still starting, or too slow to answer within the 1500 ms query. Claiming success then would be wrong. Before saying that nothing runs, Stop therefore looks for a server process by name and, if it finds one, fails with "检测到服务进程但控制管道不可达；服务未停止". I make that check only when no health response came at all. After a confirmed shutdown it could trip over an unrelated process with the same name and turn a good stop into a false failure.

Two of the messages in the shared part talk about restarting: "服务未响应受控重启请求" and the fallback "服务正忙，拒绝重启". They would mislead someone who asked for a stop, so I pass the operation word in and build the text from it. With "重启" the strings come out exactly as they are now, and that matters because scripts may match on them. The server's own message still takes precedence over the busy fallback; if that text speaks of a restart it will do so for stop as well, and that is the server's wording to settle.

Some concrete inputs. With an idle server on the requested port, `service stop` currently prints success false with the unsupported text and exits 1; afterwards it prints success true with "服务已停止", a null health and started false, and exits 0. If the server answers `ok` false without a message, stop gives "服务正忙，拒绝停止" and exits 1, while restart still gives "服务正忙，拒绝重启" and exits 1.

For exit codes I follow restart and return 1 on every stop failure. EnsureResult carries its own failure code, but restart ignores it, and a stop that reported differently from a restart refused for the same reason would be odd. Stop takes the lifecycle lock with the same clamp of 1 to 10000 ms. Start probably waits on the same lock, so a launch from another process should not interleave with a stop in progress; that still has to be checked in the runtime class. If the lock cannot be had, stop ends however restart ends in that situation.

Stopping is not a lasting state. Other commands in Program and RestartFileCommand call EnsureRunning before they do their work, so the next of them may bring the server back. I think that is right: stop means down now, not disabled. The unsupported-action text has to name the new action, and the descriptive comments at the top should mention it too. Any usage text elsewhere in the program probably needs a line as well, but that is separate work.

Tests should pin down stop against a fake control pipe: an idle server that exits, a refusal with and without a message, a server on another port that must never receive `shutdown_if_idle`, and no server at all. The restart cases deserve equal care, because their code moves: the same two message strings, a failure that never reaches the launch, and a launch when nothing answers. An unknown action should still exit 1, now with stop in its list.

@@ -1,6 +1,6 @@
 /*
  * Manages a shared local server process through a named control pipe. Run parses the service
- * arguments and dispatches to status, start, restart or a forced restart through
+ * arguments and dispatches to status, start, stop, restart or a forced restart through
  * ForceServiceRestart, then writes a JSON result to the console and, with --out, to a file. Each
  * health query or control request is sent as length-prefixed JSON over the pipe. EnsureRunning
  * launches the server under a named mutex and polls until the control pipe and the MCP port report
@@ -27,6 +27,7 @@
     /// 并等待控制管道与 MCP 端口就绪；端口被现有实例占用时拒绝接管该实例。
     /// service restart 不杀进程，改为向控制管道发送受控退出请求，
     /// 由服务判断是否闲置，退出后再重新启动。
+    /// service stop 走同样的受控退出流程，但退出后不再启动服务。
     /// </summary>
     internal static class ServiceCommand {
         const string ControlPipeName="selrizo-server-control";
@@ -122,7 +123,10 @@
             }
             // Every restart failure exits 1, whatever FailureExitCode the result carries.
             if(action=="restart") { var result=Restart(port,timeout); return Emit(result.Success,result.Message,result.Health,!result.Success?1:0,result.Started); }
-            return Emit(false,"service 仅支持 status / start / restart",null,1);
+            // Stop follows restart: every failure exits 1. A server that is not running counts as
+            // success.
+            if(action=="stop") { var result=Stop(port,timeout); return Emit(result.Success,result.Message,result.Health,result.Success?0:1); }
+            return Emit(false,"service 仅支持 status / start / stop / restart",null,1);
         }
 
         /// <summary>
@@ -274,16 +278,43 @@
                 // The lock wait is clamped to 1..10000 ms, and the lock is held across the
                 // shutdown wait and the relaunch.
                 using(runtime.AcquireLifecycleLock(Math.Max(1,Math.Min(timeoutMs,10000)))) {
-                    return RestartWhileLocked(port,timeoutMs);
-                }
-            }
-        }
-
-        static EnsureResult RestartWhileLocked(int port,int timeoutMs)
-        {
-            // With no health response there is nothing to stop, so control goes straight to
-            // EnsureRunning.
+                    // With no health response there is nothing to stop, so control goes straight
+                    // to EnsureRunning.
+                    bool wasRunning;
+                    return StopWhileLocked(port,timeoutMs,"重启",out wasRunning) ?? EnsureRunning(port,timeoutMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks an idle server to exit and leaves it down. The lock wait is clamped as in Restart.
+        /// </summary>
+        static EnsureResult Stop(int port,int timeoutMs)
+        {
+            using(var runtime=new WindowsServiceRestartRuntime()) {
+                using(runtime.AcquireLifecycleLock(Math.Max(1,Math.Min(timeoutMs,10000)))) {
+                    bool wasRunning;
+                    EnsureResult failure=StopWhileLocked(port,timeoutMs,"停止",out wasRunning);
+                    if(failure!=null) return failure;
+                    if(wasRunning) return new EnsureResult{Success=true,Message="服务已停止"};
+                    // A silent pipe does not prove that the server is gone, so a process that is
+                    // still there is reported as a failure.
+                    if(Process.GetProcessesByName("selrizo-server").Length!=0)
+                        return new EnsureResult{Success=false,Message="检测到服务进程但控制管道不可达；服务未停止"};
+                    return new EnsureResult{Success=true,Message="服务未运行"};
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null once no server answers the control pipe, or the failure that kept it
+        /// running. wasRunning tells whether one answered at first; operation is the word used in
+        /// the messages.
+        /// </summary>
+        static EnsureResult StopWhileLocked(int port,int timeoutMs,string operation,out bool wasRunning)
+        {
             JObject health=QueryHealth(1500);
+            wasRunning=health!=null;
             if(health!=null)
             {
                 // Captures the process id before the shutdown so that the actual process exit can
@@ -294,9 +325,9 @@
                     return new EnsureResult{Success=false,Message=$"已有服务使用 MCP 端口 {currentPort.Value}，当前请求端口为 {port}；不会停止或接管该实例",Health=health};
                 // 是否闲置由服务端判定；CLI 侧不强制结束进程。
                 JObject shutdown=SendControl(new JObject{["type"]="shutdown_if_idle"},2500);
-                if(shutdown==null) return new EnsureResult{Success=false,Message="服务未响应受控重启请求",Health=health};
+                if(shutdown==null) return new EnsureResult{Success=false,Message="服务未响应受控"+operation+"请求",Health=health};
                 if(!(shutdown.Value<bool?>("ok")??false))
-                    return new EnsureResult{Success=false,Message=shutdown.Value<string>("message")??"服务正忙，拒绝重启",Health=health};
+                    return new EnsureResult{Success=false,Message=shutdown.Value<string>("message")??("服务正忙，拒绝"+operation),Health=health};
                 // One deadline of at least 3000 ms covers both waits: first for the pipe to stop
                 // answering, then for the process to end.
                 DateTime deadline=DateTime.UtcNow.AddMilliseconds(Math.Max(3000,timeoutMs));
@@ -307,7 +338,7 @@
                 if(serverPid>0 && IsProcessRunning(serverPid))
                     return new EnsureResult{Success=false,Message="服务控制接口已退出，但进程未在限定时间内正常结束"};
             }
-            return EnsureRunning(port,timeoutMs);
+            return null;
         }
 
         static bool IsProcessRunning(int processId)
